The album page says it is shown as soon as Create runs, but it never makes the page object or the icon match. If the page object starts out inactive, asking for the page to be shown afterwards does nothing, and the page never appears. Create also only ever switches ending buttons to their unread look. If the same page is created again for different data, a button can stay greyed out, and each ending's click handler gets registered again. Create should leave the page visibly shown, with ending buttons that match their read state, and with one click handler per button.

Today Create sets m_Show to true, but it touches neither Page nor the icon sprite. ChangeShowPage acts only when the request differs from m_Show. So after Create, a call to ChangeShowPage(true) takes the "already shown" path and returns without activating anything. The doc comment on ChangeShowPage even spells this out. If Page is inactive in the scene when Create runs, the tracked state says shown and the screen says hidden. Nothing inside the class can bring the two back together short of a hide-then-show round trip or setting SHOW to false before the next show request.

For example, say Page starts inactive and the owner calls Create(info) and then ChangeShowPage(true). Today m_Show becomes true in Create, the second call sees m_Show == true and does nothing, and Page stays inactive with whatever icon sprite the scene had. With the fix, Create itself activates Page, sets the icon to _icon_on and resizes it to its native size. The later ChangeShowPage(true) is then a harmless no-op. A ChangeShowPage(false) on another page still works, because m_Show is true and the hide path runs exactly as before.

I could drop the change check from ChangeShowPage and always apply the state. That would make ChangeShowPage(true) after Create work, but it leaves Create lying about visibility until someone calls ChangeShowPage. It also changes how every repeated ChangeShowPage call behaves, because each one would re-set the sprite and native size. The smaller, more honest fix is for Create to apply the state it records.

So I move the "apply shown/hidden" work into one private helper, ApplyShowState. It does what each branch of ChangeShowPage already does: set Page's active flag, swap the icon between _icon_on and _icon_off when _icon is assigned, call SetNativeSize, and store m_Show. ChangeShowPage keeps its rule of acting only on a change and delegates to the helper. Create calls the helper with true instead of setting m_Show directly. This keeps both paths identical and removes the duplicated icon code in the two branches.

The second weakness is in SetUI. The ending buttons are only ever switched to _he_button_off or _ne_button_off when unread, and _he_button_on and _ne_button_on are never used at all. On a fresh page whose scene sprite happens to be the read look, this works. But if the same AlbumPage receives Create again, for instance first with he_read false and then with he_read true, the button keeps the off sprite. The inspector fields for the read sprites exist, so the intent is plainly to pick between the two. I assign the sprite from the read flag in both cases.

A subtle point is the order in which the owner fills the info. The manager builds EpisodeInfo and sets he_read, ne_read and still_read inside CheckUserAlbum callbacks. Those may well complete before Create is called, but that still has to be checked. Choosing the sprite from the flag in both directions at least means a second Create with settled flags shows the right look, which the one-way switch never could.

The third piece is SetButtonAction. Each call adds another listener to _he_button and _ne_button. A second Create on the same page therefore makes one click call ReadHappyEpisode twice, which calls StartAlbum twice for the same episode id. To make Create replace rather than stack, I call RemoveAllListeners on each ending button before adding its listener. The owner attaches its own actions only to _icon and _still_view through SetIconButton and SetStillButton, and RemoveAllListeners leaves inspector-assigned persistent listeners alone, so nothing the owner registers is lost.

Some things stay as they are. The null-info branch still only clears m_Read and logs. The still thumbnail path is untouched. The gates inside ReadHappyEpisode and ReadNormalEpisode are unchanged, so an unread ending stays clickable but inert. Create now touches Page directly, which ChangeShowPage already required to be assigned, so Page was already a required reference.

Several comments become false and need mending. These are the file header that says ending buttons are swapped to their unread sprites, the note in Create saying Page's active state is not touched, the note in SetUI saying only the unread case changes a sprite, and the ChangeShowPage doc comment saying the first show request after Create leaves Page and the icon alone.

A caller will notice that Create now activates Page and puts the icon on _icon_on at its native size. That is the whole point, and the manager's likely pattern of creating pages and then hiding the unselected ones still works. A test should pin down several things. After Create on an inactive Page, Page is active and the icon shows _icon_on. ChangeShowPage(false) followed by ChangeShowPage(true) toggles Page and the icon as before. Two Creates with he_read false and then true leave the he button on _he_button_on. After those two Creates, one click on the he button reaches StartAlbum exactly once.

@@ -1,7 +1,7 @@
 /*
- * Shows one character's album page. Create stores the EpisodeInfo built by AlbumMainManager, swaps
- * ending buttons to their unread sprites, loads the still thumbnail when the still has been read,
- * and wires the ending buttons to start album playback. The owner adds icon and still click
+ * Shows one character's album page. Create stores the EpisodeInfo built by AlbumMainManager, sets
+ * ending buttons to their read or unread sprites, loads the still thumbnail when the still has been
+ * read, wires the ending buttons to start album playback and shows the page. The owner adds icon and still click
  * actions through SetIconButton and SetStillButton, and switches visibility with ChangeShowPage,
  * which tracks the shown state in m_Show. Buttons left unassigned in page_obj are skipped
  * everywhere they are used.
@@ -141,15 +141,15 @@
     public void Create(EpisodeInfo info)
     {
         // With null info nothing is wired or displayed, INFO stays null and m_Read is false.
-        // Otherwise the page counts as shown and read, though Page's active state is not touched
-        // here.
+        // Otherwise the page counts as read and is shown: Page is activated and the icon takes
+        // _icon_on, so the visuals match m_Show. Calling Create again replaces the earlier state.
         if (info != null)
         {
             m_EpisodeInfoStruct = info;
-            m_Show = true;
             m_Read = true;
             SetUI();
             SetButtonAction();
+            ApplyShowState(true);
         }
         else
         {
@@ -163,24 +163,17 @@
     /// </summary>
     private void SetUI()
     {
-        // Only the unread case changes a sprite; a read ending button keeps the sprite it already
-        // shows.
+        // Each ending button takes its read or unread sprite, so a page created again for new info
+        // never keeps the previous look.
         if (page_obj._he_button != null)
         {
-            // ボタンを読んでない時の見た目に変更
-            if(m_EpisodeInfoStruct.he_read == false)
-            {
-                page_obj._he_button.GetComponent<Image>().sprite = _he_button_off;
-            }
-            
+            // 読んだかどうかでボタンの見た目を切り替える
+            page_obj._he_button.GetComponent<Image>().sprite = m_EpisodeInfoStruct.he_read ? _he_button_on : _he_button_off;
         }
         if (page_obj._ne_button != null)
         {
-            // ボタンを読んでない時の見た目に変更
-            if(m_EpisodeInfoStruct.ne_read == false)
-            {
-                page_obj._ne_button.GetComponent<Image>().sprite = _ne_button_off;
-            }
+            // 読んだかどうかでボタンの見た目を切り替える
+            page_obj._ne_button.GetComponent<Image>().sprite = m_EpisodeInfoStruct.ne_read ? _ne_button_on : _ne_button_off;
         }
 
         if (page_obj._still_view != null)
@@ -235,9 +228,10 @@
     private void SetButtonAction()
     {
         // Both buttons stay clickable when unread; the Read methods return early for an unread
-        // ending.
+        // ending. Earlier listeners are cleared so a repeated Create leaves one handler per button.
         if (page_obj._he_button != null)
         {
+            page_obj._he_button.onClick.RemoveAllListeners();
             page_obj._he_button.onClick.AddListener(() =>
             {
                 ReadHappyEpisode();
@@ -246,6 +240,7 @@
 
         if(page_obj._ne_button != null)
         {
+            page_obj._ne_button.onClick.RemoveAllListeners();
             page_obj._ne_button.onClick.AddListener(() =>
             {
                 ReadNormalEpisode();
@@ -319,40 +314,31 @@
     }
 
     /// <summary>
-    /// Acts only on a change of state: Create sets m_Show to true, so the first
-    /// ChangeShowPage(true) after Create leaves Page and the icon as they are. The first
-    /// ChangeShowPage(false) deactivates Page and shows _icon_off. Each change resizes the icon to
-    /// its sprite's native size.
+    /// Acts only on a change of state: Create already shows the page, so the first
+    /// ChangeShowPage(true) after Create changes nothing. The first ChangeShowPage(false)
+    /// deactivates Page and shows _icon_off. Each change resizes the icon to its sprite's native
+    /// size.
     /// </summary>
     public void ChangeShowPage(bool show)
     {
-        if(show)
-        {
-            if(m_Show == false)
-            {
-                Page.SetActive(true);
-                if (page_obj._icon != null)
-                {
-                    var img = page_obj._icon.GetComponent<Image>();
-                    img.sprite = _icon_on;
-                    img.SetNativeSize();
-                }
-                m_Show = true;
-            }
-        }
-        else
-        {
-            if(m_Show)
-            {
-                Page.SetActive(false);
-                if (page_obj._icon != null)
-                {
-                    var img = page_obj._icon.GetComponent<Image>();
-                    img.sprite = _icon_off;
-                    img.SetNativeSize();
-                }
-                m_Show = false;
-            }
-        }
+        if(show != m_Show)
+        {
+            ApplyShowState(show);
+        }
+    }
+
+    /// <summary>
+    /// Sets Page, the icon sprite and m_Show to the given shown state.
+    /// </summary>
+    private void ApplyShowState(bool show)
+    {
+        Page.SetActive(show);
+        if (page_obj._icon != null)
+        {
+            var img = page_obj._icon.GetComponent<Image>();
+            img.sprite = show ? _icon_on : _icon_off;
+            img.SetNativeSize();
+        }
+        m_Show = show;
     }
 }
